The reboot and factory-reset flows in the multi-window monitor are hard to diagnose after the fact. Reboot leaves no trace in the preview diagnostics at all. Neither flow records which devices were silently skipped for having no valid time, what the batch API returned, how a partial-authorisation split went, or whether the user declined the retry. The authoritative "device replacing / fault" push and the 600-second fallback's early exits are also silent.

Both flows should leave a readable trail in the preview diagnostics, so that a stuck waiting overlay can be traced to its cause. Nothing the user sees should change.

The push handler `PhoneBusinessStatus` and the factory-reset waiting logic already write detailed `PreviewDiag.Info` lines, so the diagnostics channel is clearly the tool this view model relies on to explain a stuck waiting overlay. The coverage is uneven, though. I want to make it consistent across the two operations this part of the class drives, and across the branches that currently exit without a word.

Start with the push handler. Every branch logs before it acts except one: the authoritative case, `operateStatus == -1` with `businessStatus` 11 or 12. That branch overrides both debounce checks, forces `MountState = 1`, sets the waiting text and shows exactly one of the two status buttons. It leaves no line at all. An overlay showing "设备更换中" or "设备故障" can therefore not be distinguished in the log from one left over by a reset. I add a single line at the top of that branch that names the status and which button it shows.

The same handler's completion path is also incomplete. It logs that it will wait 3 seconds and then force a refresh, but nothing records that the refresh finished or what state it left. I add a line right after `await vm.Refresh(isForceRefresh: true)` with the resulting `MountState`, `businessStatus` and `IsWaiting`. That way "refresh requested" and "refresh done" can be told apart.

`Recovery` has three gaps. First, it filters the list with `validTime > 0` and quietly drops the rest. Those devices never reach the API and never enter the waiting state, and nothing says so. Second, the result of `VLogic.RestoreFactory` is only ever surfaced as a toast or dialog, and only on failure. The status and message of a success that later turns out odd are lost. Third, in the `status == 10001` split, the failed count, the failed resource ids, the retry count, a user declining the confirmation dialog, and the result of the second call all go unlogged. In that last case the method simply `return`s.

`Reboot` mirrors `Recovery` almost line for line and has exactly the same gaps. It is worse off, because the waiting state it sets up in `SetRebootWaiting` also has no diagnostics. That method puts each device into `MountState = 1` with `businessStatus = 8` and the "设备重启中" text. It waits 60 seconds, then clears the waiting state itself and does a non-forced refresh, unless a push has already reset the device. None of those steps logs anything. A reboot that leaves a device looking stuck is currently invisible, while the equivalent reset is fully traced.

The fallback `RecoveryWaitFallbackAsync` logs only when it actually forces a clear. It has two early exits that stay silent. One is when the device's epoch in `_recoveryEpoch` has moved on because a newer reset superseded this one. The other is when a push already cleared the state. Both are exactly the outcomes someone reading the log needs, to know why a fallback did not fire. I log both, including the stale and current epoch values in the superseded case. I also log the state after the forced refresh completes.

For the skipped-device logging I add one small private static helper that takes a category and the full list. It writes one line per device whose `validTime <= 0`, using the device's `DiskName` as the subject, as the existing calls do. Both `Recovery` and `Reboot` call it with their own category string, "恢复出厂" and "重启". The condition is the exact complement of the existing filter, so every device is either sent or logged as skipped, never both and never neither. The helper only reads, so the filter itself and the list passed on stay as they are.

For the API results I deliberately write the `PreviewDiag.Info` calls inline rather than through a second helper. The result type exposes `success`, `status` and `msg`, and `status` is compared with `10001`. But I do not want to commit to its exact numeric type in a helper signature. String interpolation of `apiRet?.success`, `apiRet?.status` and `apiRet?.msg` works whatever those types are, including when `apiRet` is null, where the placeholders render empty. The subject for these batch-level lines is a count such as "共N台". That matches the existing "共{list.Count}台" line in `SetRecoveryWaiting`.

In the partial branch the failed ids are joined with `string.Join(",", failedResIds)`. That works for any enumerable, and `failedResIds` already has a `Count`. The user-declined case currently reads `if (... != true) return;`. I expand it into a braced block that logs and then returns. The control flow is identical: still no retry, no toast, same return. The second call's result is logged before the existing success/toast decision, so the toast text and the call to the matching waiting method do not change.

In `SetRebootWaiting` I log each device as it enters the waiting state, reusing `PreviewDiag.Fields` for the phone as the reset path does. I log the start of the 60-second wait at batch level. At the 60-second mark I log per device whether it was already reset by a push, in which case it is skipped as today, or whether it is being cleared and refreshed. The comment above the clearing says a later completion push hits the reset-state debounce in `PhoneBusinessStatus`. That stays true, and with these lines the log shows both halves of that hand-off: "reboot cleared at 60 s" followed by "完成推送被防抖丢弃".

Here is a concrete run: a reboot of three selected devices, one of which has `validTime = 0`, and the API returns success. Today the diagnostics log gets nothing from the reboot itself. The only lines appear if a push arrives later. With the new lines it gets one skip line for the expired device, with `validTime=0`. It gets a batch line saying the reboot API is called for 2 devices with 1 skipped, and a result line with `success=True`. Then come two per-device lines entering the waiting state with `businessStatus=8`, and one line announcing the 60-second wait. At the mark there are two lines saying each device is cleared and refreshed, or skipped if a push got there first.

A second case is a factory reset of four devices where the server answers `status=10001` with one device refused, and the user cancels the confirmation. Today the log shows nothing. The only trace is the dialog the user saw. With the change, the log shows the call for 4 devices, then the result with `status=10001` and its message. It then shows the split line with 1 failed, the failed resource id, and 3 retryable, and finally a line saying the user declined the retry and nothing further is sent. No waiting state is set up, which matches the code path.

There are edge cases. If every selected device is expired, `validItems` is empty and the API is still called with an empty array, exactly as now. The new lines make that visible as "共0台" with every device listed as skipped, which is useful because it explains why nothing happened. Null API results are handled by the `?.` in the interpolations. The fallback's superseded log reads `current` only after `TryGetValue` returned true inside the existing condition, so it is always assigned there.

Nothing changes for callers. `Recovery` and `Reboot` keep their signatures and their `async void` shape. `BeginRecoveryWait` and `RecoveryWaitFallbackAsync` keep theirs, so the caller that pairs them for a single device still works, and the toasts and dialogs are untouched. A test for this should pin down three things. The skip helper logs exactly the devices excluded by `validTime > 0`. The declined-retry branch still makes no second API call and still sets up no waiting state. The superseded fallback returns without touching `businessStatus` or `IsWaiting`.

@@ -47,6 +47,8 @@
                 if (operateStatus == -1 && businessStatus is 11 or 12)
                 {
                     // 权威等待态：覆盖任何防抖窗口
+                    PreviewDiag.Info("推送", vm.PhoneVM.DiskName,
+                        $"权威等待态(operateStatus=-1, businessStatus={businessStatus}) → 覆盖防抖，置 MountState=1 + 等待态，只显示 BusinessStatus{businessStatus}Button");
                     vm.MountState = 1;
                     vm.PhoneVM.IsWaiting = true;
                     vm.PhoneVM.WaitText = businessStatus == 12 ? "设备故障\r\n数据迁移未完成" : "设备更换中\r\n数据迁移预计10-30分钟完成";
@@ -97,6 +99,8 @@
                 vm.PhoneVM.IsWaiting = false;
                 // 等待操作完成：强制刷新，显示最终成功/失败状态
                 await vm.Refresh(isForceRefresh: true);
+                PreviewDiag.Info("推送", vm.PhoneVM.DiskName,
+                    $"强制刷新 Refresh(true) 完成 → MountState={vm.MountState} businessStatus={vm.PhoneVM.Phone.businessStatus} IsWaiting={vm.PhoneVM.IsWaiting}");
 
                 vm.BusinessStatus11Button = Visibility.Collapsed;
                 vm.BusinessStatus12Button = Visibility.Collapsed;
@@ -206,8 +210,14 @@
             // state.
             List<MachineMonitorItemViewModel> validItems = list.Where(item => item.PhoneVM.Phone.validTime > 0).ToList();
 
+            LogSkippedInvalidDevices("恢复出厂", list);
+
             // ② 调批量API
+            PreviewDiag.Info("恢复出厂", $"共{validItems.Count}台",
+                $"调用批量恢复出厂接口（跳过 validTime≤0 的 {list.Count - validItems.Count} 台）");
             var apiRet = await VLogic.RestoreFactory(validItems.Select(x => x.PhoneVM.Phone.id).ToArray());
+            PreviewDiag.Info("恢复出厂", $"共{validItems.Count}台",
+                $"接口返回 success={apiRet?.success} status={apiRet?.status} msg={apiRet?.msg}");
 
             if (apiRet is { success: true })
             {
@@ -225,14 +235,22 @@
                 var failedResIds = VPartialSupport.IntersectFailedResourceIds(validItems.Select(x => x.PhoneVM.Phone.resourceId), failedSet);
                 int failedCount = failedResIds.Count;
                 List<MachineMonitorItemViewModel> retryItems = validItems.Where(x => !failedSet.Contains(x.PhoneVM.Phone.resourceId)).ToList();
+                PreviewDiag.Info("恢复出厂", $"共{validItems.Count}台",
+                    $"部分未授权(status={apiRet.status})：失败 {failedCount} 台 [{string.Join(",", failedResIds)}]，可重试 {retryItems.Count} 台");
                 if (retryItems.Count == 0)
                 {
                     VPartialSupport.ShowNoAvailableDeviceDialog(failedCount, apiRet.status, failedResIds);
                     return;
                 }
-                if (VPartialSupport.ShowPartialFailedConfirmDialog(failedCount, retryItems.Count, apiRet.status, failedResIds) != true) return;
+                if (VPartialSupport.ShowPartialFailedConfirmDialog(failedCount, retryItems.Count, apiRet.status, failedResIds) != true)
+                {
+                    PreviewDiag.Info("恢复出厂", $"共{retryItems.Count}台", "用户取消了对剩余设备的重试，不再下发");
+                    return;
+                }
 
                 var apiRet2 = await VLogic.RestoreFactory(retryItems.Select(x => x.PhoneVM.Phone.id).ToArray());
+                PreviewDiag.Info("恢复出厂", $"共{retryItems.Count}台",
+                    $"重试接口返回 success={apiRet2?.success} status={apiRet2?.status} msg={apiRet2?.msg}");
                 if (apiRet2 is { success: true })
                 {
                     SetRecoveryWaiting(retryItems);
@@ -320,10 +338,13 @@
             if (_recoveryEpoch.TryGetValue(vm.Phone.id, out long current) && current != epoch)
             {
                 // 自己的哨兵被更新的一次操作覆盖，不是本次的兜底了
+                PreviewDiag.Info("恢复出厂", vm.DiskName,
+                    $"兜底到点：本次等待窗口(epoch={epoch})已被更新的一次恢复出厂(epoch={current})覆盖 → 交给新的兜底处理");
                 return;
             }
             if (vm.Phone.businessStatus == 0 && !vm.IsWaiting)
             {
+                PreviewDiag.Info("恢复出厂", vm.DiskName, "兜底到点：等待中途已被服务端推送清掉 → 无需兜底");
                 return; // 等待中途已被服务端推送清掉
             }
             PreviewDiag.Info("恢复出厂", vm.DiskName,
@@ -331,6 +352,20 @@
             vm.Phone.businessStatus = 0;
             vm.IsWaiting = false;
             await vm.Refresh(isForceRefresh: true);
+            PreviewDiag.Info("恢复出厂", vm.DiskName,
+                $"兜底强制刷新完成 → businessStatus={vm.Phone.businessStatus} IsWaiting={vm.IsWaiting}");
+        }
+
+        /// <summary>
+        /// 诊断：记录因 validTime ≤ 0 被过滤掉、不会下发接口也不会进入等待态的设备。
+        /// </summary>
+        private static void LogSkippedInvalidDevices(string category, IEnumerable<MachineMonitorItemViewModel> all)
+        {
+            foreach (MachineMonitorItemViewModel item in all.Where(x => x.PhoneVM.Phone.validTime <= 0))
+            {
+                PreviewDiag.Info(category, item.PhoneVM.DiskName,
+                    $"validTime={item.PhoneVM.Phone.validTime} ≤ 0 → 跳过：不下发接口、不进入等待态");
+            }
         }
 
         // ── 重启 ──
@@ -346,7 +381,12 @@
 
             List<MachineMonitorItemViewModel> validItems = list.Where(item => item.PhoneVM.Phone.validTime > 0).ToList();
 
+            LogSkippedInvalidDevices("重启", list);
+            PreviewDiag.Info("重启", $"共{validItems.Count}台",
+                $"调用批量重启接口（跳过 validTime≤0 的 {list.Count - validItems.Count} 台）");
             var apiRet = await VLogic.Reboot(validItems.Select(x => x.PhoneVM.Phone.id).ToArray());
+            PreviewDiag.Info("重启", $"共{validItems.Count}台",
+                $"接口返回 success={apiRet?.success} status={apiRet?.status} msg={apiRet?.msg}");
 
             if (apiRet is { success: true })
             {
@@ -360,14 +400,22 @@
                 var failedResIds = VPartialSupport.IntersectFailedResourceIds(validItems.Select(x => x.PhoneVM.Phone.resourceId), failedSet);
                 int failedCount = failedResIds.Count;
                 List<MachineMonitorItemViewModel> retryItems = validItems.Where(x => !failedSet.Contains(x.PhoneVM.Phone.resourceId)).ToList();
+                PreviewDiag.Info("重启", $"共{validItems.Count}台",
+                    $"部分未授权(status={apiRet.status})：失败 {failedCount} 台 [{string.Join(",", failedResIds)}]，可重试 {retryItems.Count} 台");
                 if (retryItems.Count == 0)
                 {
                     VPartialSupport.ShowNoAvailableDeviceDialog(failedCount, apiRet.status, failedResIds);
                     return;
                 }
-                if (VPartialSupport.ShowPartialFailedConfirmDialog(failedCount, retryItems.Count, apiRet.status, failedResIds) != true) return;
+                if (VPartialSupport.ShowPartialFailedConfirmDialog(failedCount, retryItems.Count, apiRet.status, failedResIds) != true)
+                {
+                    PreviewDiag.Info("重启", $"共{retryItems.Count}台", "用户取消了对剩余设备的重试，不再下发");
+                    return;
+                }
 
                 var apiRet2 = await VLogic.Reboot(retryItems.Select(x => x.PhoneVM.Phone.id).ToArray());
+                PreviewDiag.Info("重启", $"共{retryItems.Count}台",
+                    $"重试接口返回 success={apiRet2?.success} status={apiRet2?.status} msg={apiRet2?.msg}");
                 if (apiRet2 is { success: true })
                 {
                     SetRebootWaiting(retryItems);
@@ -392,6 +440,9 @@
         {
             foreach (MachineMonitorItemViewModel item in list)
             {
+                // 诊断：重启下发成功后的等待态入口
+                PreviewDiag.Info("重启", item.PhoneVM.DiskName,
+                    $"批量重启下发成功 → 置 MountState=1 + 等待态 businessStatus=8。字段：{PreviewDiag.Fields(item.PhoneVM.Phone)}");
                 item.MountState = 1;
                 item.PhoneVM.IsWaiting = true;
                 item.PhoneVM.Phone.businessStatus = 8;
@@ -399,14 +450,19 @@
             }
             try
             {
+                PreviewDiag.Info("重启", $"共{list.Count}台", "60 秒后自行清掉等待态并刷新一次（无 600 秒兜底）");
                 await Task.Delay(60 * 1000);
                 using var semaphore = new SemaphoreSlim(32);
                 await Task.WhenAll(list.Select(async x =>
                 {
                     if (x.PhoneVM.Phone.businessStatus == 0 && !x.PhoneVM.IsWaiting)
                     {
+                        PreviewDiag.Info("重启", x.PhoneVM.DiskName,
+                            "60 秒到点：期间已被服务端推送复位过，跳过本次刷新");
                         return;
                     }
+                    PreviewDiag.Info("重启", x.PhoneVM.DiskName,
+                        "60 秒到点：清掉等待态并刷新 Refresh(false)；之后到达的“操作完成”推送会被防抖丢弃");
                     // Clears the state before refreshing. A completion push that arrives later
                     // hits the reset-state debounce in PhoneBusinessStatus and skips the forced
                     // refresh.
